The certificate expiry check is tested only with a client certificate that ends in 10 days, where a warning must appear. Nothing verifies that the desk stays quiet when the certificate is good for longer than the 30-day window. A check that warned about every certificate, whatever its end date, would pass today, and users would be nagged at each login for no reason. Please cover that quiet case as well, and make sure the silence is judged only after the check has really run. The existing warning case must keep everything it verifies now.

The expiry check has one test, and it looks at one side of the rule only. It sets notAfter to midnight UTC plus 10 days, logs in, waits for an alert whose caption starts with "Сертификат", then looks at the date in the text and at the timer being off. The comment there speaks of a 30-day window, but nothing in the assertions depends on that window having a far end.

To see the gap with values, take 1 March 2025 as the current UTC day. The present test builds a certificate ending on 11 March and expects a warning. If the desk lost its date comparison and warned about any client certificate, 11 March would still give that warning and the test would still pass. The same holds if the window grew from 30 days to 300.

The missing case is a certificate that ends beyond the window and yields no warning. I choose 32 days rather than 31. Counted from midnight UTC on 1 March that is 2 April, so even at the last minute of 1 March more than 31 days remain. If the check compares local calendar dates, a zone such as UTC-5 shows the end as 1 April, which is still more than 30 days after the local date. With 31 days, a local-date comparison could land on the bound itself in some zones, and the test would then depend on where and when it runs.

Proving that something does not happen needs more care than waiting for it. If I merely logged in and looked at the alerts list, the list would be empty because the check had not started, and the test would pass for the wrong reason. The existing test already treats m_timerCheckCerts being disabled as the sign that the check is over. On its own that is not enough here, because the timer may also be off before the main menu starts the check.

So I listen to the timer's Tick as well, and subscribe before the login. The desk's own handler is probably attached when the form is built, so mine is called after it, and by the time my flag is set the desk's handler has returned. The wait then asks for both: a tick seen and the timer no longer enabled. That the check hangs on this tick is an inference from the timer's name and from the existing assertion. If it proves wrong, the wait runs out and the test fails loudly rather than passing silently.

After that I pump messages for two more seconds before judging. An alert may be shown through a queued message rather than directly inside the tick, and a late one should count against the test. I look only for alerts with the certificate caption, since an unrelated alert after the login says nothing about this rule. If a warning does appear, the failure message prints the alert texts, so the date it complained of can be read straight away.

Both cases need the same setting: a certificate in the user's store, the cached store instance reset, a desk started with those credentials, an alert listener, and the clean-up in finally. Copying all of that into a second test would be the quickest way, but the clean-up touches shared state, and two copies of it could drift apart. I prefer to keep that body once, taking the end date and the part that differs as an Action. The cleanup then runs for both cases even when an assertion inside the action fails.

The login has to be inside the action rather than in the shared part. The quiet case must attach to the timer after the desk exists but before the login sets the check going, so the shared part stops just after the alert listener is attached. The alternative of returning the collected alerts from a common method would force the warning case onto the tick as well. I would rather leave that case waiting directly on the alert, as it does now, with the same 30 for its limit.

The caption prefix currently stands twice in the warning test, and the quiet one needs it too. I put it in a single predicate, because here a difference would be harmful: if the caption changed and only the warning test followed, the quiet test would search for a text that never occurs and would always pass. With one predicate, a changed caption makes the warning case fail first.

The two tests also support each other. Silence alone could mean that the desk never found the certificate in the store, but the 10-day case uses the identical setup and gets its warning, which rules that out. With 1 March again, 11 March must give one alert containing the end date, and 2 April must give none. Together they place the end of the window somewhere between those days without pinning the exact bound. The date text and the stopped timer are still asserted as before, and the summary at the top should speak of the expiry check rather than only of its warning.

@@ -1,7 +1,7 @@
 /*
  * Drives the desk client's start-up jobs from end to end against the local reporting server that
  * ServerFixture runs: the login with its first sync, the ESIA ticket sign-in, the settings and
- * password pages, the certificate expiry warning, and the updater. The desk tests start the desk
+ * password pages, the certificate expiry check, and the updater. The desk tests start the desk
  * through the inherited driver helpers. They act on a page by calling its handlers or editing its
  * fields, found by member name, and then wait for a visible result such as the current navigation
  * item. Tests that change shared state restore it in a finally block so that later tests see the
@@ -307,6 +307,47 @@
         {
             // The expiry is 10 days ahead, inside the 30-day window the check warns about.
             var notAfter = DateTime.UtcNow.Date.AddDays(10);
+            _WithCertificateEnding(notAfter, (alerts, dialogs) =>
+            {
+                TypeLogin("teplo", "teplo123");
+
+                // The main menu starts the check; it runs once.
+                Wait(() => alerts.Any(_IsCertificateWarning), "the certificate warning: " + string.Join("; ", dialogs.Texts), 30);
+                var alert = alerts.Single(_IsCertificateWarning);
+                // The expected date is the UTC expiry shown in local time; UtcNow.Date keeps
+                // its Utc kind, so at UTC-5 a midnight expiry shows as the previous day.
+                StringAssert.Contains(alert.Text, "истекает " + notAfter.ToLocalTime().ToString("dd.MM.yyyy"));
+                // The timer is disabled once the check has run, which shows the check does not
+                // repeat.
+                Assert.IsFalse(((System.Windows.Forms.Timer)Get(Desk, "m_timerCheckCerts")).Enabled);
+            });
+        }
+
+        [TestMethod]
+        public void CertificateExpiryCheck_StaysSilentForAClientCertificateEndingAfter30Days()
+        {
+            // 32 days from midnight UTC stay outside the 30-day window at any hour and in any time zone.
+            _WithCertificateEnding(DateTime.UtcNow.Date.AddDays(32), (alerts, dialogs) =>
+            {
+                // The tick shows that the check has run; a timer that is merely off may not have started yet.
+                var timer = (System.Windows.Forms.Timer)Get(Desk, "m_timerCheckCerts");
+                var ticked = false;
+                timer.Tick += (s, e) => ticked = true;
+                TypeLogin("teplo", "teplo123");
+
+                Wait(() => ticked && !timer.Enabled, "the certificate check: " + string.Join("; ", dialogs.Texts), 30);
+                // A warning still queued gets the time to show.
+                Pump(TimeSpan.FromSeconds(2));
+                Assert.IsFalse(alerts.Any(_IsCertificateWarning), string.Join("; ", alerts.Select(a => a.Text)));
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> on a desk started, but not logged in, with a client certificate that ends at
+        /// <paramref name="notAfter"/>; the list it gets collects the desk's alerts.
+        /// </summary>
+        private void _WithCertificateEnding(DateTime notAfter, Action<List<AlertInfo>, Dialogs> act)
+        {
             // Into the user's store as the certificate dialog would put it (CryptoHelper.AddCertificate names it, which
             // mono refuses).
             var certificate = new X509Certificate2(_NewCertificate(notAfter));
@@ -325,17 +366,7 @@
                     Start(c => c.ClientCertificateCredentials = new CryptoHelper.CertificateCredentials(certificate.IssuerName.RawData, certificate.GetSerialNumber()));
                     var alerts = new List<AlertInfo>();
                     ((AlertControl)Get(Desk, "m_alertControl")).BeforeFormShow += (s, e) => alerts.Add(e.Info);
-                    TypeLogin("teplo", "teplo123");
-
-                    // The main menu starts the check; it runs once.
-                    Wait(() => alerts.Any(a => a.Caption.StartsWith("Сертификат")), "the certificate warning: " + string.Join("; ", dialogs.Texts), 30);
-                    var alert = alerts.Single(a => a.Caption.StartsWith("Сертификат"));
-                    // The expected date is the UTC expiry shown in local time; UtcNow.Date keeps
-                    // its Utc kind, so at UTC-5 a midnight expiry shows as the previous day.
-                    StringAssert.Contains(alert.Text, "истекает " + notAfter.ToLocalTime().ToString("dd.MM.yyyy"));
-                    // The timer is disabled once the check has run, which shows the check does not
-                    // repeat.
-                    Assert.IsFalse(((System.Windows.Forms.Timer)Get(Desk, "m_timerCheckCerts")).Enabled);
+                    act(alerts, dialogs);
                 }
             }
             finally
@@ -371,6 +402,12 @@
             generator.SetNotAfter(notAfter);
             generator.SetPublicKey(pair.Public);
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private, random)).GetEncoded();
+        }
+
+        /// <summary>Whether the alert is the expiry check's; both certificate tests look for the same caption.</summary>
+        private static bool _IsCertificateWarning(AlertInfo alert)
+        {
+            return alert.Caption.StartsWith("Сертификат");
         }
 
         [TestMethod]
